When a chat send goes out by email, the main email body says little about what the send contained. Several files are summed up as "N files attached." without names. Files that were routed through FTP because they were too big are not mentioned at all, so the recipient can't tell that anything else is on its way. The email body should name the attached files and list the files that were successfully sent via FTP.

SendCombinedViaEmailAsync splits one send into two paths. Files that would push the message past EmailRelay.MaxAttachmentBytes go to SendAttachmentViaFtpAsync. That path notifies the recipient separately, either with a peer offer or with its own link email. Everything else becomes one email. The body of that email is either the text, or one file name, or the literal "{count} files attached.". The loop keeps only a log entry for each FTP'd file, so by the time the body is built nothing remembers them. The recipient reads an email that looks complete even though part of the send went another way.

I want the loop to record the name of each file whose FTP result was a success, in a list declared next to emailAttachments. The body builder then appends a short note naming those files. I list only successes. A failed upload never reaches the recipient, and the sender already sees "Couldn't upload — …" on that entry, so mentioning it to the recipient would only confuse. I considered folding the FTP download links into this email and skipping the separate notification. That would change what SendAttachmentViaFtpAsync sends, including the peer-offer route. A plain mention in the main body leaves that route as it is. The multi-file case also gets the actual names, one per line after "N files attached:". The single-file and text cases keep their existing base text.

Edge cases. If the text is empty and every file went to FTP, the early return on text.Length == 0 && emailAttachments.Count == 0 still fires, so no main email is sent. The FTP notifications already cover that case, so the new list is simply unused. I use fi.Name, the bare file name, which matches what SendAttachmentViaFtpAsync itself shows. I don't pass the full local path. The wording switches between singular and plural so that a single FTP'd file reads naturally. The subject line stays as it is. The log entries, their statuses and the changed() calls also stay untouched.

Examples. With no text and three 1 MB files a.pdf, b.pdf and c.pdf, the body today is "3 files attached."; it becomes "3 files attached:\na.pdf\nb.pdf\nc.pdf". Now take the text "hi", a 30 MB video.mp4 and a small notes.txt. Assuming the limit is the 25 MB the comment mentions, 30 MB × 4/3 exceeds it, so the video goes to FTP and notes.txt is attached. Today the body is just "hi". Afterwards, if the upload succeeds, it is "hi\n\nOne more file was too large for this email and was sent separately via FTP: video.mp4". If the upload fails, the body stays "hi".

A test should pin down three things. A failed FTP upload adds nothing to the body. Two FTP'd files produce the plural sentence with both names comma-separated. The all-FTP, no-text case still sends no main email.

@@ -30,6 +30,9 @@
         soften ??= m => m;
 
         var emailAttachments = new List<(string Path, FileInfo Fi)>();
+        // Files that went out via FTP instead, named in the email body so the
+        // recipient knows to expect them.
+        var ftpFileNames = new List<string>();
         foreach (var path in attachments)
         {
             FileInfo fi;
@@ -61,6 +64,7 @@
 
                 var ftpResult = await SendAttachmentViaFtpAsync(settings, peer, path, fi, emailAddress, offer);
                 ftpEntry.Status = ftpResult.Success ? "Delivered" : "Couldn't upload — " + soften(ftpResult.Message);
+                if (ftpResult.Success) ftpFileNames.Add(fi.Name);
                 changed();
                 continue;
             }
@@ -97,7 +101,15 @@
                      : "Files from " + localName;
         var body = text.Length > 0 ? text
                   : emailAttachments.Count == 1 ? Path.GetFileName(emailAttachments[0].Path)
-                  : $"{emailAttachments.Count} files attached.";
+                  : $"{emailAttachments.Count} files attached:\n"
+                    + string.Join("\n", emailAttachments.Select(a => Path.GetFileName(a.Path)));
+        if (ftpFileNames.Count > 0)
+        {
+            body += ftpFileNames.Count == 1
+                ? "\n\nOne more file was too large for this email and was sent separately via FTP: "
+                : $"\n\n{ftpFileNames.Count} more files were too large for this email and were sent separately via FTP: ";
+            body += string.Join(", ", ftpFileNames);
+        }
 
         var result =
             await EmailRelay.SendAsync(settings, emailAddress ?? "", subject, body,
